The map-parser tests leave a text file under Resources for every call to their Parse helper, and none of them is ever deleted. Each run adds more of these files to the build output. The parser cases are also thin. No test reads a map with different cells in different rows and columns, and none checks a map whose id differs from its position in the pack. A map kept without a separator is only checked by its key, not by its cells. I want the temporary files removed after loading, with a test that proves it. I also want cases that pin down cell placement and ids.

The Parse helper in the test class builds an asset name from "Test/maps-" and a fresh GUID. It writes the map text, with ';' turned into line breaks, to that name plus ".txt" under AppContext.BaseDirectory/Resources. It then loads the text through SpectrumMapDatabase with a SpectrumMapSimpleTextParser and the private TextConstants, and returns PackDictionary. Nothing ever deletes the file it wrote. The GUID keeps calls apart, but it also means every call leaves a new file behind. Today AWrongWidthMarkerMakesASquareMap calls Parse once, AnIdLineWithoutItsHeightMakesNoMapAndItsRowsAreSkipped once, and MapsAreKeptAtTheSeparatorTheNextHeaderAndTheEnd twice. So every run adds four files to Resources/Test, and they pile up in the output directory for as long as it is not cleaned.

The fix belongs in Parse. The database has done its work once GetMapIOData returns, because PackDictionary is read from that result. So I return the dictionary from inside a try block and delete the file in its finally block. The finally block also removes the file when the parser throws on bad text, which a future negative test might cause. I leave the directory itself in place. It is shared by all calls, and deleting it could race with nothing useful gained.

To make the cleanup testable I pull the directory into a static readonly field built from AppContext.BaseDirectory, "Resources" and "Test". Parse builds the file path from that field plus "maps-" and the GUID, and the asset name stays "Test/maps-" plus the same GUID. The file lands on the same path as before, so the asset the database looks up does not change. A new test calls Parse once so the directory surely exists. It counts the "maps-*.txt" files in the directory, calls Parse again, and checks that the count has not changed. I compare before and after instead of asserting zero, because files left by runs before this change may still sit in an old output directory, and a zero check would fail there for no fault of the code. The tests in one class run one after another under xUnit, so no other Parse call in this class can change the count between the two reads.

The parser cases are the other gap. Every map the tests read so far is a single row, or the 2 by 2 square in AWrongWidthMarkerMakesASquareMap, where every cell is "N". So nothing pins down which index of Data is the row and which is the column. A parser that swapped them, or read rows in the wrong order, would still pass everything here. The iOS start test has a useful hint. Level 2 is written as B,N,B / N,N,RR / B,B,B, and the board shows "Tile 1,2 RR". The first number is most likely the row and the second the column, so Data is probably indexed as row then column.

I add a case for a non-square map, HT 2 and WD 3, with rows "N,B,E" and "RR,N,B". With the current parser this should give Width 3, Data[0, 2] equal to "E", Data[1, 0] equal to "RR" and Data[1, 2] equal to "B". A square map whose cells are all "N" could not show the difference, because Data[0, 2] and Data[2, 0] would both exist and hold the same cell. A 2 by 3 map shows it: if rows and columns were swapped, Data[1, 0] would be "B", the second cell of the first row, and not "RR".

I also add the 3 by 3 grid of level 2 itself, "B,N,B;N,N,RR;B,B,B". It should give Width 3, Data[1, 2] equal to "RR", Data[1, 0] equal to "N" and Data[2, 2] equal to "B". This ties the parser's reading to what the iOS test sees on the board for the same layout.

Ids come next. In every current case the ids count up from 0 in the order the maps appear, apart from the case where map 0 is dropped and map 1 stays under key 1. That case already suggests the key is the id from the ID line and not the map's position. I make it explicit. Map 5 comes first with "N", then a separator, then map 2 with "B". The sorted keys should be 2 and 5, the pack at 5 should hold "N" and the pack at 2 should hold "B". If the parser keyed by position, the keys would be 0 and 1 and the test would fail at once.

Sharpening the separator test is small. Its second input has no separator between map 0 and map 1 of pack A, and the test only checks the sorted keys 0 and 1. I add checks that map 1 holds "B" and map 0 still holds "N". A parser that started map 1 at the right id but lost its row, or mixed it into map 0, would fail then. The existing checks on the keys and on pack B stay as they are.

The header comment says that Parse writes the map text to a new file under Resources and loads it through SpectrumMapDatabase. Once the file is deleted, that comment is incomplete, so I extend it to say the file is removed again after loading. The comment on the GUID in Parse stays true. Each call still gets its own file, and now that file lasts only as long as the call.

I keep the tests to members the file already uses: Width, Data with two indexes, PackDictionary and the keys of the pack dictionaries. I add only standard calls: Directory.GetFiles, File.Delete and Path.Combine. I make no claim about Height, star thresholds or empty packs such as the trailing "/pC". What the parser does with those is not pinned by anything here, and guessing would make the tests fragile.

I choose not to use a disposable wrapper or a class-level fixture that deletes the whole directory at the end. A fixture would only clean up once all the tests have passed through it, and it could not tell a leaking Parse call from one that cleans up. The try/finally keeps each call's lifetime in one place, inside the same helper that creates the file, and the new test checks that behaviour directly.

No caller outside this class touches Parse or TextConstants, since both are private. The two HostRun tests are untouched, and every existing assertion stays as it is. The new tests only add cases or tighten the ones already there.

@@ -2,7 +2,8 @@
  * Starts the game through HostRun and checks the first screens: the menu and packs with default
  * options, and the first two Tutorial levels on iOS with InjectTiles on. It then tests the map
  * text parser: Parse writes map text, with ';' standing for line breaks, to a new file under
- * Resources and loads it through SpectrumMapDatabase with TextConstants pointing at that asset. In
+ * Resources, loads it through SpectrumMapDatabase with TextConstants pointing at that asset, and
+ * deletes the file again once it is loaded, so that test runs leave no map files behind. In
  * the map text, "/p" lines name a pack, "ID" lines give a map's id, height (HT), width (WD) and
  * star thresholds, the cell rows follow, and "-" separates maps.
  */
@@ -55,17 +56,44 @@
 		}
 
 		/// <summary>
-		/// The parser as the map database uses it, on map text the test writes.
+		/// The folder under Resources that Parse writes its map files to.
+		/// </summary>
+		private static readonly string MapDirectory = Path.Combine(AppContext.BaseDirectory, "Resources", "Test");
+
+		/// <summary>
+		/// The parser as the map database uses it, on map text the test writes. The file is
+		/// deleted again after loading, also when the parser throws.
 		/// </summary>
 		private static Dictionary<string, Dictionary<int, SpectrumMap>> Parse(string text)
 		{
 			// A GUID in the asset name gives each Parse call its own file, so calls cannot read
 			// each other's text.
-			string name = "Test/maps-" + Guid.NewGuid().ToString("N");
-			string file = Path.Combine(AppContext.BaseDirectory, "Resources", name + ".txt");
-			Directory.CreateDirectory(Path.GetDirectoryName(file));
+			string id = Guid.NewGuid().ToString("N");
+			string name = "Test/maps-" + id;
+			string file = Path.Combine(MapDirectory, "maps-" + id + ".txt");
+			Directory.CreateDirectory(MapDirectory);
 			File.WriteAllText(file, text.Replace(";", "\n"));
-			return new SpectrumMapDatabase(new SpectrumMapSimpleTextParser(new TextConstants(name))).GetMapIOData().PackDictionary;
+			try
+			{
+				return new SpectrumMapDatabase(new SpectrumMapSimpleTextParser(new TextConstants(name))).GetMapIOData().PackDictionary;
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
+		[Fact]
+		public void ParseLeavesNoMapFileBehind()
+		{
+			// The first call makes sure the folder exists; files left by older runs do not count,
+			// because only the change made by one call is compared.
+			Parse("/pA;ID,0,HT,1,WD,1,3S,1,2S,1;N");
+			int before = Directory.GetFiles(MapDirectory, "maps-*.txt").Length;
+
+			Parse("/pA;ID,0,HT,1,WD,1,3S,1,2S,1;N");
+
+			Assert.Equal(before, Directory.GetFiles(MapDirectory, "maps-*.txt").Length);
 		}
 
 		private class TextConstants : SpectrumMapDatabaseConstants, ISpectrumMapDatabaseConstants
@@ -99,6 +127,31 @@
 		}
 
 		[Fact]
+		public void CellsAreReadByRowThenColumn()
+		{
+			// Two rows of three cells: the first index of Data is the row and the second the
+			// column, so a swap would put B and not RR at [1, 0].
+			SpectrumMap map = Parse("/pA;ID,0,HT,2,WD,3,3S,1,2S,2;N,B,E;RR,N,B")["A"][0];
+
+			Assert.Equal(3, map.Width);
+			Assert.Equal("E", map.Data[0, 2]);
+			Assert.Equal("RR", map.Data[1, 0]);
+			Assert.Equal("B", map.Data[1, 2]);
+		}
+
+		[Fact]
+		public void TheSecondTutorialGridIsReadAsTheBoardShowsIt()
+		{
+			// Level 2: B,N,B / N,N,RR / B,B,B, whose board shows RR at tile 1,2.
+			SpectrumMap map = Parse("/pA;ID,0,HT,3,WD,3,3S,1,2S,2;B,N,B;N,N,RR;B,B,B")["A"][0];
+
+			Assert.Equal(3, map.Width);
+			Assert.Equal("RR", map.Data[1, 2]);
+			Assert.Equal("N", map.Data[1, 0]);
+			Assert.Equal("B", map.Data[2, 2]);
+		}
+
+		[Fact]
 		public void AnIdLineWithoutItsHeightMakesNoMapAndItsRowsAreSkipped()
 		{
 			// Map 0's ID line has no HT, so map 0 is not made and its N,N row is skipped; only map
@@ -107,6 +160,17 @@
 
 			Assert.Equal(new[] { 1 }, pack.Keys);
 			Assert.Equal("E", pack[1].Data[0, 0]);
+		}
+
+		[Fact]
+		public void MapsAreKeyedByTheirIdNotTheirPosition()
+		{
+			// Map 5 comes first and map 2 second; the keys are the ids from the ID lines.
+			Dictionary<int, SpectrumMap> pack = Parse("/pA;ID,5,HT,1,WD,1,3S,1,2S,1;N;-;ID,2,HT,1,WD,1,3S,1,2S,1;B")["A"];
+
+			Assert.Equal(new[] { 2, 5 }, pack.Keys.OrderBy(k => k));
+			Assert.Equal("N", pack[5].Data[0, 0]);
+			Assert.Equal("B", pack[2].Data[0, 0]);
 		}
 
 		[Fact]
@@ -125,6 +189,9 @@
 			// The keys are sorted before comparing so that the check does not depend on the
 			// dictionary's order.
 			Assert.Equal(new[] { 0, 1 }, packs["A"].Keys.OrderBy(k => k));
+			// The map that follows another without a separator keeps its own row.
+			Assert.Equal("N", packs["A"][0].Data[0, 0]);
+			Assert.Equal("B", packs["A"][1].Data[0, 0]);
 			Assert.Equal("E", packs["B"][0].Data[0, 0]);
 		}
 	}
